The keyboard overlay leaves labels on screen that the arrows can no longer reach. After a pause turns into a win or lose screen, Back stays visible. After a win screen is paused, Next Level stays visible. Each screen should show only the labels it offers.

In the non-Normal branch of Update, the Pause case turns Back, Restart and Exit on. The other case turns Restart and Exit on, and only its Win and other sub-branches decide about NextLevel. Only NextLevel is ever turned off there, and never in the Pause case. Back is hidden only in Start and the Normal branch. So whatever the previous overlay showed carries over into the next one. The range logic in the same block already narrows the reachable indices: Pause gives 0 to 2, Win gives 1 to 2 or 1 to 3, other states give 1 to 2. The visible labels just don't follow that range.

Take Pause moving to Win with HasNextLevel off. CurSelectState is 0, so it is clamped to 1, and the bounds become 1 to 2. Back is still drawn, but Up from 1 wraps to 2 and never reaches 0. The other way, Win with HasNextLevel moving to Pause leaves the Next Level label on screen. Its index 3 is clamped to 0, and Down from 2 wraps to 0, so Next Level can't be chosen. With the change, the first case hides Back and the second hides NextLevel, and the visible labels match the range exactly.

I could add two more activeSelf-guarded blocks beside the existing ones. But the branch is already five near-identical guard blocks, and the fix would add two more in opposite polarity. I'd rather add a small private helper that sets a label's active state only when it differs. Then each case states the full set plainly: Pause shows Back, Restart and Exit and hides NextLevel, and the other states hide Back and show Restart and Exit. The Win sub-branch keeps its own NextLevel handling, because it depends on HasNextLevel. The helper keeps the existing rule of calling SetActive only on a change, so labels that are already in the right state are not toggled every frame.

The Normal branch and the selection bounds stay as they are, and so do public names such as Resume, ExitExecute and SetMenuStyle. A test should drive the state from Pause to Win and check that BackButton is inactive. It should also drive Win with HasNextLevel to Pause and check that NextLevel is inactive while Back, Restart and Exit stay active.

@@ -138,23 +138,15 @@
 				if(NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause){
 					maxSelecetStates = 2;
 					minSelectStates = 0;
-					if(!BackButton.gameObject.activeSelf){
-						BackButton.gameObject.SetActive(true);
-					}
-					if(!RestartButton.gameObject.activeSelf){
-						RestartButton.gameObject.SetActive(true);
-					}
-					if(!ExitButton.gameObject.activeSelf){
-						ExitButton.gameObject.SetActive(true);
-					}
+					ShowLabel(BackButton, true);
+					ShowLabel(RestartButton, true);
+					ShowLabel(ExitButton, true);
+					ShowLabel(NextLevel, false);
 				}else{
-					if(!RestartButton.gameObject.activeSelf){
-						RestartButton.gameObject.SetActive(true);
-					}
-						
-					if(!ExitButton.gameObject.activeSelf){
-						ExitButton.gameObject.SetActive(true);
-					}
+					// Back only resumes a pause, so it stays hidden outside Pause.
+					ShowLabel(BackButton, false);
+					ShowLabel(RestartButton, true);
+					ShowLabel(ExitButton, true);
 					
 					if(NGameMenu.Instance.State == NGameMenu.NGameMenuState.Win){
 						minSelectStates = 1;
@@ -220,6 +212,12 @@
 			EventTrigger.onClick[i].Execute();
 		}
     }
+	
+	void ShowLabel(UILabel label, bool show){
+		if(label.gameObject.activeSelf != show){
+			label.gameObject.SetActive(show);
+		}
+	}
 	
 	public void SetMenuStyle(){
 		// GlobalMenuSetting's style maps onto Unity FontStyle, and the shadow flag picks Outline
